Saving a site or a target configuration can destroy the file it is meant to update. The existing file is emptied before the new content is known to be writable, so a save with no site loaded, or one that fails midway, leaves an empty or partial file that can no longer be loaded. A failed save should leave the earlier file intact and still report the same error. Reading and writing should also share one set of serialization settings so they cannot drift apart. The file format, paths and load behaviour stay as they are. It is acceptable that the loaded device stays marked to skip the read dialog after any failed save, and that saving needs room and rights for a second file in the folder.

Both save methods have the same shape. They build a DataContractSerializer, call XmlWriter.Create on the destination path, and then call WriteObject inside the using block. XmlWriter.Create with a file name opens that file for creation, which truncates whatever is there. From that moment the previous content is gone, and the only thing that can bring a usable file back is a WriteObject call that runs to the end. Anything that throws in between costs the user the old file as well as the new one.

In SaveSiteToFile the window is wider than it needs to be. The lookup of the device through _loadedSite.SiteObjects[0].SiteObjects[0] sits inside the using block, after the file is already open. If no site is loaded, _loadedSite is null and the lookup throws; if either level is empty, or the object found is not a Device, it throws as well. None of these failures has anything to do with the file, yet each one empties it.

Take a concrete call, SaveSiteToFile("bench.xml") with nothing loaded and a good bench.xml already on disk. Under the present lines the writer opens bench.xml, its content is dropped, the null dereference raises NullReferenceException, and the using block closes a file without a site in it. Under the new lines the lookup comes first, so the same NullReferenceException leaves the method before any path is opened, and bench.xml still holds what it held.

The second kind of failure happens inside WriteObject. The serializer throws when it meets a type missing from its known types, or when the graph passes the 200000 objects allowed by MaxItemsInObjectGraph. By then some of the document may have been written, so the present code can leave a file that starts like a site and stops partway. Moving the device lookup earlier does nothing for this case, and SaveTargetConfiguration has no lookup to move, so the write itself has to become all or nothing.

I considered serializing into a MemoryStream and copying the bytes over the destination once that succeeds. It is short and covers serializer errors, but the final copy still truncates the destination first, so a full disk or a dropped share at that moment loses the old file again. Writing to a second file beside the destination and swapping it in afterwards covers both kinds of failure for only a few more lines, so I take that route.

WriteToFile therefore resolves the path through FileManager.GetLocalPath, as both saves do today, and appends ".tmp" to the result. Keeping the working file in the destination folder matters because File.Replace needs both files on one volume, which the system temp folder does not guarantee. For the call above, with a site loaded, the document goes into bench.xml.tmp, the writer is closed, and only then does it take the place of bench.xml.

The swap needs two branches. File.Replace requires the destination to exist, so a first save under a new name has to use File.Move instead. I pass null for the backup name because no backup should appear next to the user's files, and true for ignoreMetadataErrors so that trouble merging attributes or access lists does not fail a save whose content is sound. The swap has to sit outside the using block, since the working file is still open until the writer is disposed.

When anything in that sequence throws, the catch block deletes the working file if it exists and rethrows with a bare throw, so callers see the original exception. The existence check matters when the folder itself is missing: XmlWriter.Create raises DirectoryNotFoundException, and an unconditional File.Delete would raise an exception of its own in place of that one. If the process dies mid-save, a stale .tmp file can remain, but the fixed name means the next save to that path simply overwrites it.

Serializer construction is the other half of the work. The same long settings expression appears in all three load and read methods and in both saves, and the comment in GetTargetConfiguration has to tell the reader that all five agree. If one copy changed its item limit, a file could be written that the matching load refuses. Since I am putting the write in one place anyway, CreateSerializer holds those settings once, and ReadFromFile and WriteToFile both use it.

The root type must stay the declared one. CreateSerializer receives typeof(T), and I name Site and TargetConfiguration explicitly at each call, so the contract and root element are what the present typeof expressions give. Using the object's runtime type would be tempting in a generic helper, but a derived object would then be written under a different root and existing files would no longer match. The writer still uses Indent = true and the default encoding, so saved documents look as they do now.

The loads keep their semantics. ReadFromFile builds the serializer, opens the file and returns the cast object, and the assignment to _loadedSite happens only after that returns, so a failed read leaves the previous site in place just as before. LoadSiteFromFile still assigns before it publishes SiteLoadedEvent, and LoadDeviceFromFile still replaces the shared site without publishing. The service is registered with a container-controlled lifetime, so one instance serves the whole program and that shared site matters to every consumer.

One side effect shifts slightly. Today SkipReadDialog is set after the destination has been opened, so a path that cannot be opened leaves the flag alone, while a WriteObject failure leaves it set. With the lookup and the flag ahead of the write, the flag is set in both cases. It already stays set in memory after every successful save, so I accept this rather than threading a callback through the write helper just to preserve the order.

The approach also has a small price in the file system. The folder briefly holds two copies, and the user needs the right to create a file there, not only to overwrite the existing one. For target configurations that folder lies under the executable's directory, so whether an installation grants only per-file rights still has to be checked. A missing device folder continues to fail as it does now; creating folders would be a separate decision.

Tests should pin the old file's bytes after each kind of failure: a save with no site loaded, and a save of a configuration that contains an unregistered type. In both, the destination must be byte-for-byte unchanged, the original exception type must come through, and no .tmp file may remain. Two success cases belong beside them, one overwriting an existing file and one creating a new one, each followed by a load that confirms the object round-trips, including an object referenced from two places coming back as a single instance.

@@ -4,8 +4,10 @@
  * default tool settings, and GetPort and GetProtocol build a fresh port or protocol object from
  * those settings on each call. LoadSiteFromFile and LoadDeviceFromFile both replace the shared
  * loaded site, but only the first announces it through SiteLoadedEvent. SaveSiteToFile writes
- * whichever site was loaded last. Every serializer takes its known types from a list the Unity
- * container resolves under the name KnownTypes.
+ * whichever site was loaded last. All reads and writes share one serializer setup, and a write
+ * fills a temporary file before it takes the place of the real one, so a failed save leaves the
+ * earlier file as it was. The serializer takes its known types from a list the Unity container
+ * resolves under the name KnownTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,69 @@
         }
 
         /// <summary>
+        /// Builds the serializer used by every read and write here. PreserveObjectReferences writes
+        /// shared and cyclic references once, with ids, so they are restored as the same objects;
+        /// MaxItemsInObjectGraph makes reading or writing throw once the graph passes 200000
+        /// objects.
+        /// </summary>
+        private DataContractSerializer CreateSerializer(Type rootType)
+        {
+            return new DataContractSerializer(rootType, new DataContractSerializerSettings { KnownTypes = GetKnownTypes(), MaxItemsInObjectGraph = 200000, PreserveObjectReferences = true });
+        }
+
+        /// <summary>
+        /// Reads one object of the given contract type from an XML file.
+        /// </summary>
+        private T ReadFromFile<T>(string fileName)
+        {
+            DataContractSerializer ser = CreateSerializer(typeof(T));
+
+            using (Stream sr = File.OpenRead(FileManager.GetLocalPath(fileName)))
+            {
+                return (T)ser.ReadObject(sr);
+            }
+        }
+
+        /// <summary>
+        /// Writes one object to an XML file. The document goes to a temporary file in the same
+        /// folder first, so the existing file is only replaced by a complete one.
+        /// </summary>
+        private void WriteToFile<T>(string fileName, T graph)
+        {
+            DataContractSerializer ser = CreateSerializer(typeof(T));
+            string localPath = FileManager.GetLocalPath(fileName);
+            string tempPath = localPath + ".tmp";
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
+                {
+                    ser.WriteObject(writer, graph);
+                }
+
+                // File.Replace needs an existing destination, so a first save moves instead.
+                if (File.Exists(localPath))
+                {
+                    File.Replace(tempPath, localPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, localPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Supplies the extra types the serializer must accept for derived objects in the graph; if
         /// the container's list comes back null, an empty array is used instead.
         /// </summary>
@@ -96,25 +161,13 @@
         /*GETS TARGET SPECIFIC CONFIGURATION PARAMETERS TARGET/protocol/TargetConfiguration.xmL*/
         public TargetConfiguration GetTargetConfiguration(ProtocolType protocolType, string deviceName)
         {
-            // PreserveObjectReferences writes shared and cyclic references once, with ids, so they
-            // are restored as the same objects; MaxItemsInObjectGraph makes reading or writing
-            // throw once the graph passes 200000 objects. All five serializers here use these same
-            // settings.
-            DataContractSerializer ser = new DataContractSerializer(typeof(TargetConfiguration), new DataContractSerializerSettings { KnownTypes = GetKnownTypes(), MaxItemsInObjectGraph = 200000, PreserveObjectReferences = true });
             // The path starts from the entry assembly's folder: for example, device "X" with
             // CANCCP gives <exe folder>\Configuration\X\CANCCP\SymbolConfiguration.xml, which then
             // goes through FileManager.GetLocalPath before opening.
             string configPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location)
                 + "\\Configuration\\" + deviceName + "\\" + protocolType.ToString() + "\\SymbolConfiguration.xml";
 
-            TargetConfiguration targetConfiguration;
-
-            using (Stream sr = File.OpenRead(FileManager.GetLocalPath(configPath)))
-            {
-                targetConfiguration = (TargetConfiguration)ser.ReadObject(sr);
-            }
-
-            return targetConfiguration;
+            return ReadFromFile<TargetConfiguration>(configPath);
         }
 
         /*GETS TOOL SETTINGS */
@@ -127,29 +180,19 @@
         /*LOADS SITE DEFINITION */
         public void LoadSiteFromFile(string fileName)
         {
-            DataContractSerializer ser = new DataContractSerializer(typeof(Site), new DataContractSerializerSettings { KnownTypes = GetKnownTypes(), MaxItemsInObjectGraph = 200000, PreserveObjectReferences = true });
-            
-            using (Stream sr = File.OpenRead(FileManager.GetLocalPath(fileName)))
-            {
-                // The shared site is replaced before publishing, so subscribers and later saves
-                // work with the same instance.
-                _loadedSite = (Site)ser.ReadObject(sr);
-            }
+            // The shared site is replaced before publishing, so subscribers and later saves work
+            // with the same instance.
+            _loadedSite = ReadFromFile<Site>(fileName);
             _eventAggregator.GetEvent<SiteLoadedEvent>().Publish(_loadedSite);
         }
 
         /*LOADS DEVICE FROM DEVICE CONFIGURATION FILE */
         public Device LoadDeviceFromFile(string fileName)
         {
-            // Device files hold a whole Site, so they are read with the Site contract.
-            DataContractSerializer ser = new DataContractSerializer(typeof(Site), new DataContractSerializerSettings { KnownTypes = GetKnownTypes(), MaxItemsInObjectGraph = 200000, PreserveObjectReferences = true });
-
-            using (Stream sr = File.OpenRead(FileManager.GetLocalPath(fileName)))
-            {
-                // This also replaces the shared loaded site but publishes no SiteLoadedEvent, so a
-                // later SaveSiteToFile writes this file's site.
-                _loadedSite = (Site)ser.ReadObject(sr);
-            }
+            // Device files hold a whole Site, so they are read with the Site contract. This also
+            // replaces the shared loaded site but publishes no SiteLoadedEvent, so a later
+            // SaveSiteToFile writes this file's site.
+            _loadedSite = ReadFromFile<Site>(fileName);
 
             // The device is taken as the first child of the site's first child; an empty level
             // throws, and a non-Device object there throws InvalidCastException.
@@ -159,39 +202,28 @@
         /*SAVES SITE DEFINITION*/
         public void SaveSiteToFile(string fileName)
         {
-            DataContractSerializer ser = new DataContractSerializer(typeof(Site), new DataContractSerializerSettings { KnownTypes = GetKnownTypes(), MaxItemsInObjectGraph = 200000, PreserveObjectReferences = true });
-
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(FileManager.GetLocalPath(fileName), settings))
-            {
-                Device device = (Device)_loadedSite.SiteObjects[0].SiteObjects[0];
-
-                // The flag is set on the live device before writing, so it is stored in the file
-                // and also stays set in memory.
-                device.SkipReadDialog = true;
-
-                ser.WriteObject(writer, _loadedSite);
-            }
+            // Looked up before any file is opened, so a missing site or device throws without
+            // touching the disk.
+            Device device = (Device)_loadedSite.SiteObjects[0].SiteObjects[0];
+
+            // The flag is set on the live device before writing, so it is stored in the file and
+            // also stays set in memory, even if the write fails.
+            device.SkipReadDialog = true;
+
+            WriteToFile<Site>(fileName, _loadedSite);
         }
 
         /*SAVES TARGET SPECIFIC CONFIGURATION PARAMETERS */
         public void SaveTargetConfiguration(TargetConfiguration targetConfiguration, ProtocolType protocolType, string deviceName)
         {
-            DataContractSerializer ser = new DataContractSerializer(typeof(TargetConfiguration), new DataContractSerializerSettings { KnownTypes = GetKnownTypes(), MaxItemsInObjectGraph = 200000, PreserveObjectReferences = true });
             // The same path the read takes:
             // Configuration\<device>\<protocol>\SymbolConfiguration.xml.
             string configPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location)
                 + "\\Configuration\\" + deviceName + "\\" + protocolType.ToString() + "\\SymbolConfiguration.xml";
             
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            // XmlWriter.Create overwrites the file that GetTargetConfiguration reads, so the next
+            // A successful write replaces the file that GetTargetConfiguration reads, so the next
             // read for this device and protocol returns what was saved here.
-            using (XmlWriter writer = XmlWriter.Create(FileManager.GetLocalPath(configPath), settings))
-            {
-                ser.WriteObject(writer, targetConfiguration);
-            }
+            WriteToFile<TargetConfiguration>(configPath, targetConfiguration);
         }
     }
 }
